Closing a connection, or failing to open one, can leave things half done. If one stage of Logout throws, everything after it is skipped, so the session may stay logged in and the connection's domain stays loaded. Login has similar gaps: an exception skips the disconnect, an exception from the disconnect replaces the real reason, and a menu failure returns false without its message. Logout should attempt every stage, and a failed Login should always try to disconnect and should report what went wrong. Logout's results and messages should stay as they are for callers.

Logout is one try block with four stages in it: trace collection, session logout, application disconnect and domain unload. One catch covers all of them. The first exception therefore ends the whole sequence. The catch records the message, sets ourIsConnected to false and returns false, and nothing in it touches ourAppDomain. The comment there even admits that the field keeps whatever value it had at that moment.

This matters because the least important stage runs first. Trace collection is bookkeeping, yet an exception in it means InstanceLogout is never called, Disconnect is never called and AppDomain.Unload is never reached. The connection then reports itself as disconnected while its domain is still loaded. In a long-running web host, each such case keeps a whole domain in memory, along with whatever the session holds open on the servers.

The callers make a second chance unlikely. The multiplexer checks IsConnected and takes the boolean from Logout, so once the flag is false it probably drops the connection. I would still check that, but the design should not count on anyone calling Logout again. The single call has to do as much of the teardown as it can.

Login has the same weakness in a different shape. Each of the five connection steps that returns false calls Disconnect by hand and then returns false. If a step throws instead, control goes to the catch, which copies the exception's message, and then to the finally block, which only unloads the domain. The steps that had already connected are never disconnected, although a plain false from the same step would have disconnected them.

The manual calls have another flaw. They sit inside the try, so if Disconnect itself throws, the catch overwrites theErrorMessage with that exception's text. The user is then told about a cleanup problem rather than the reason the login was refused. A server that has just failed a step is also a likely place for Disconnect to fail, so this combination is quite plausible.

The menu step is the third gap. ManageMenus gives its error through theStorageError, a separate object, and the failing branch never reads it. theErrorMessage keeps whatever the preceding step left there, which after a successful step is probably null. The caller sees false with no explanation. Logout already copies theStorageError.Message when InstanceLogout fails, so the same copy belongs here, done only if the object is actually there.

For Logout I want each stage guarded separately, with the first exception remembered. A small helper, RunTeardownStep, takes an Action and a reference to the first failure. It runs the action, and if that throws it stores the exception only when none is stored yet. Logout then becomes four calls in the existing order, followed by the flag and the result.

Nested try/finally blocks would also force the unload to happen. However, an exception thrown in an inner finally replaces the one already in flight, so the reported message would be the last failure rather than the first. Four stages would also mean deep nesting. Moving only the unload into a finally is smaller, but a trace failure would still leave the session logged in, and that is half of the problem.

Keeping the first exception is also what preserves the contract. Suppose trace collection throws with the message "Trace server unavailable". Today Logout returns false with that text, and the session, the application and the domain are left alone. With the new lines it still returns false with that text, but LogoutSession, the disconnect and UnloadAppDomain have each had their turn, and if the unload succeeds ourAppDomain is null.

A session logout that returns false without throwing is a different case and must stay different. If InstanceLogout gives an error whose message is "Session expired", Logout today returns true with that text, provided the later stages work. LogoutSession returns the text, Logout keeps it in a local because a lambda cannot capture an out parameter, and the result is still true. If a later stage then throws, that exception's message wins and the result is false, exactly as now.

I keep the two trace calls together as one stage. The static call follows the instance call today and is skipped when the instance call throws, and I see no need to alter that. It also means that Logout on an instance with no domain still fails at the very first access and runs nothing in the calling domain. The later stages fail on the null field too, but only the first exception is reported, so that caller still gets false and the same message.

The unload can itself be refused by the runtime. UnloadAppDomain clears the field only after AppDomain.Unload returns, so after a refusal the reference survives and another Logout can try again, which is how the present order behaves. The comment on the field claims it is null after Logout without exception, so it needs to mention this case.

In Login the disconnect moves to the finally block, next to the unload, under the existing check on theAppDomain. That requires theBoundApplication to be declared outside the try, and it may still be null if creating the object throws, so the block tests for that. The disconnect goes through RunTeardownStep and its failure is dropped, because the step's own message is what the caller needs. With the hand-written calls gone, the five steps collapse into one condition joined with ||, which keeps their order and stops at the first false. As an example, if ConnectToFileServer throws "Connection refused", Login returns false with that text both now and afterwards, but now nothing is disconnected and afterwards Disconnect is attempted before the unload. An unload exception in that finally block still escapes, as it does today.

Tests should pin the ordering and the messages. For Logout, I would make each stage throw in turn and check that the others still run, that the first message comes back with false, and that IsConnected is false. For Login, one case has a step return false while Disconnect throws and expects the step's message, one has a step throw and expects a single Disconnect, and one has ManageMenus fail and expects its message. A successful Login must not disconnect at all, which holds because theAppDomain is cleared on success before the finally block runs.

@@ -33,7 +33,7 @@
         private String ourConnectionId;
         /// <summary>
         /// Null before Login, after a failed Login and after Logout; members that use it throw
-        /// while it is null.
+        /// while it is null. It keeps its value only when the runtime refuses to unload the domain.
         /// </summary>
         private AppDomain ourAppDomain;
 
@@ -50,6 +50,8 @@
             // cleared only on full success, so every failure path, returned or thrown, unloads the
             // domain.
             AppDomain theAppDomain = null;
+            // Declared out here so that the finally block can disconnect it after any failure.
+            WebBoundApplication theBoundApplication = null;
             try
             {
                 //App Domain setup
@@ -74,7 +76,7 @@
 
                 // The WebBoundApplication type is resolved by assembly and type name inside the
                 // new domain and created there; later calls on it target that domain.
-                WebBoundApplication theBoundApplication = (WebBoundApplication)ourAppDomain.CreateInstanceAndUnwrap(typeof(WebBoundApplication).Assembly.FullName, typeof(WebBoundApplication).FullName);
+                theBoundApplication = (WebBoundApplication)ourAppDomain.CreateInstanceAndUnwrap(typeof(WebBoundApplication).Assembly.FullName, typeof(WebBoundApplication).FullName);
 
                 //Client Initialization
                 theBoundApplication.Start(null);
@@ -82,34 +84,14 @@
                 // The warning must be assigned before the early returns below; only the Login step
                 // gives it a real value.
                 theWarningMessage = null;
-                // The steps run in this order. The first one that returns false disconnects the
-                // application and returns false with the error message that step produced.
-                if (!theBoundApplication.ConnectToProvisioningServer(theUserName, thePassword, theServer, theAuthenticationMode, out theErrorMessage))
-                {
-                    theBoundApplication.Disconnect();
-                    return false;
-                }
-
-                if (!theBoundApplication.GetDBConnectionData(theUserName, thePassword, theAuthenticationMode, out theErrorMessage))
-                {
-                    theBoundApplication.Disconnect();
-                    return false;
-                }
-
-                if (!theBoundApplication.Login(theUserName, thePassword, theAuthenticationMode, out theWarningMessage, out theErrorMessage))
-                {
-                    theBoundApplication.Disconnect();
-                    return false;
-                }
-
-                if (!theBoundApplication.ConnectToFileServer(theUserName, thePassword, theServer, theAuthenticationMode, out theErrorMessage))
-                {
-                    theBoundApplication.Disconnect();
-                    return false;
-                }
-                if (!theBoundApplication.ConnectToProfilingServer(theUserName, thePassword, theServer, theAuthenticationMode, out theErrorMessage))
-                {
-                    theBoundApplication.Disconnect();
+                // The steps run in this order. The first one that returns false ends the chain with
+                // the error message that step produced; the finally block does the disconnecting.
+                if (!theBoundApplication.ConnectToProvisioningServer(theUserName, thePassword, theServer, theAuthenticationMode, out theErrorMessage)
+                    || !theBoundApplication.GetDBConnectionData(theUserName, thePassword, theAuthenticationMode, out theErrorMessage)
+                    || !theBoundApplication.Login(theUserName, thePassword, theAuthenticationMode, out theWarningMessage, out theErrorMessage)
+                    || !theBoundApplication.ConnectToFileServer(theUserName, thePassword, theServer, theAuthenticationMode, out theErrorMessage)
+                    || !theBoundApplication.ConnectToProfilingServer(theUserName, thePassword, theServer, theAuthenticationMode, out theErrorMessage))
+                {
                     return false;
                 }
 
@@ -126,7 +108,11 @@
                 ErrorMessage theStorageError = null;
                 if (!theBoundApplication.ManageMenus(out theStorageError))
                 {
-                    theBoundApplication.Disconnect();
+                    // This step reports through its own error object instead of a string.
+                    if (theStorageError != null)
+                    {
+                        theErrorMessage = theStorageError.Message;
+                    }
                     return false;
                 }
 
@@ -139,8 +125,8 @@
             catch (Exception theException)
             {
                 // Any exception, from domain creation to the custom assembly load, becomes a false
-                // result carrying the exception's message, and the finally block still unloads a
-                // domain that was created.
+                // result carrying the exception's message, and the finally block still disconnects
+                // the application and unloads a domain that was created.
                 theErrorMessage = theException.Message;
                 theWarningMessage = null;
                 return false;
@@ -149,6 +135,13 @@
             {
                 if (theAppDomain != null)
                 {
+                    if (theBoundApplication != null)
+                    {
+                        // A failing disconnect is dropped on purpose: the caller needs the reason
+                        // the login failed, and the domain must be unloaded either way.
+                        Exception theDisconnectFailure = null;
+                        RunTeardownStep(() => theBoundApplication.Disconnect(), ref theDisconnectFailure);
+                    }
                     // The field is cleared as well, so the domain-based members cannot reach an
                     // unloaded domain.
                     AppDomain.Unload(theAppDomain);
@@ -159,47 +152,74 @@
 
         /// <summary>
         /// Tears the connection down in a fixed order: trace collection, session logout,
-        /// application disconnect, then domain unload. A session logout failure only records its
-        /// message; the method still finishes and returns true.
+        /// application disconnect, then domain unload. Every step is attempted even when an earlier
+        /// one throws; the first exception gives the message and a false result. A session logout
+        /// that only returns false records its message and leaves the result true.
         /// </summary>
         internal bool Logout(out String theErrorMessage)
         {
+            // Lambdas cannot capture an out parameter, so the steps fill these locals.
+            String theSessionMessage = null;
+            Exception theFirstFailure = null;
+
+            RunTeardownStep(CollectTraces, ref theFirstFailure);
+            RunTeardownStep(() => theSessionMessage = LogoutSession(), ref theFirstFailure);
+            // This BoundApplication is obtained just to disconnect it before the domain goes away.
+            RunTeardownStep(() => GetBoundApplication().Disconnect(), ref theFirstFailure);
+            RunTeardownStep(UnloadAppDomain, ref theFirstFailure);
+
+            ourIsConnected = false;
+            theErrorMessage = theFirstFailure != null ? theFirstFailure.Message : theSessionMessage;
+            return theFirstFailure == null;
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its exception unless an earlier step has already failed.
+        /// </summary>
+        private static void RunTeardownStep(Action theStep, ref Exception theFirstFailure)
+        {
             try
             {
-                // A trace manager is created in the connection's domain. The instance call below
-                // runs there, while the static call after it runs in the calling domain.
-                var theTraceManager = (Beltevan.SDK.Core.Platform.Tracing.TraceManager)ourAppDomain.CreateInstanceAndUnwrap(typeof(Beltevan.SDK.Core.Platform.Tracing.TraceManager).Assembly.FullName, typeof(Beltevan.SDK.Core.Platform.Tracing.TraceManager).FullName);
-                theTraceManager.TELNEREXInstanceEvaluateServerCollect(true);
-                Beltevan.SDK.Core.Platform.Tracing.TraceManager.TELNEREXEvaluateServerCollect(true);
-                theErrorMessage = null;
-                Beltevan.SDK.Core.Platform.ErrorMessage theStorageError = null;
-                // The active session is logged out through a SESS created in the domain. A false
-                // result keeps the storage error's message but does not stop the teardown.
-                if (!((SESS)GetBoundEntity(typeof(SESS))).InstanceLogout(out theStorageError))
-                {
-                    theErrorMessage = theStorageError.Message;
-                }
-
-                // A new BoundApplication is created in the domain just to disconnect it before the
-                // domain goes away.
-                var theBoundApplication = (BoundApplication)ourAppDomain.CreateInstanceAndUnwrap(typeof(BoundApplication).Assembly.FullName, typeof(BoundApplication).FullName);
-                theBoundApplication.Disconnect();
-                // The domain is unloaded and its reference dropped, so later GetBoundEntity calls
-                // on this instance fail.
-                AppDomain.Unload(ourAppDomain);
-                ourAppDomain = null;
-
-                ourIsConnected = false;
-                return true;
+                theStep();
             }
             catch (Exception theException)
             {
-                // On an exception the connection is still marked disconnected, but ourAppDomain
-                // keeps whatever value it had at that moment.
-                theErrorMessage = theException.Message;
-                ourIsConnected = false;
-                return false;
-            }
+                if (theFirstFailure == null)
+                {
+                    theFirstFailure = theException;
+                }
+            }
+        }
+
+        private void CollectTraces()
+        {
+            // A trace manager is created in the connection's domain. The instance call below
+            // runs there, while the static call after it runs in the calling domain.
+            var theTraceManager = (Beltevan.SDK.Core.Platform.Tracing.TraceManager)ourAppDomain.CreateInstanceAndUnwrap(typeof(Beltevan.SDK.Core.Platform.Tracing.TraceManager).Assembly.FullName, typeof(Beltevan.SDK.Core.Platform.Tracing.TraceManager).FullName);
+            theTraceManager.TELNEREXInstanceEvaluateServerCollect(true);
+            Beltevan.SDK.Core.Platform.Tracing.TraceManager.TELNEREXEvaluateServerCollect(true);
+        }
+
+        /// <summary>
+        /// Logs the active session out through a SESS created in the domain. Returns the storage
+        /// error's message when that fails, otherwise null.
+        /// </summary>
+        private String LogoutSession()
+        {
+            Beltevan.SDK.Core.Platform.ErrorMessage theStorageError = null;
+            if (!((SESS)GetBoundEntity(typeof(SESS))).InstanceLogout(out theStorageError))
+            {
+                return theStorageError.Message;
+            }
+            return null;
+        }
+
+        private void UnloadAppDomain()
+        {
+            // The reference is dropped only after the unload succeeds, so a refused unload can be
+            // tried again by another Logout.
+            AppDomain.Unload(ourAppDomain);
+            ourAppDomain = null;
         }
 
         internal bool IsConnected
